Rolling back undoes rows in whatever order they were collected. If a row is deleted and another row then takes over its unique key, the deleted row can be put back while the newer one still holds the key, which a keyed store rejects. An implementation should be able to opt in to an undo order that avoids this; those that do not opt in keep today's order.

EndRollback walks CollectedRollbackChanges directly and dispatches on each entry's type as it meets it. The order of undoing is therefore the enumeration order of a Dictionary, which carries no promise and in practice tends to follow insertion. That is harmless when rows are independent. It stops being harmless when the rows share a uniqueness constraint, because undoing one row may need a key that another row, not yet undone, is still occupying.

Take row A with key 1, deleted, followed by a new row B that is given key 1. The collection holds A as a Delete and B as an Add, and if it enumerates in that order the present loop reaches A first, so A is brought back while B still has key 1. With the new order B is handled first and A second, and there is no moment when both exist. A second case involves no added row: A with key 1 is deleted and C moves from key 2 to key 1. Today A can again come first and collide with C; in the new order C goes back to key 2 before A returns.

That second case is why I want three phases and not merely adds first. Undoing adds only releases keys. Undoing changes then moves surviving rows back to their checkpoint values, and undoing deletes comes last, when everything already in place is in its checkpoint state and cannot clash with a row from that same state. A gap remains among changed rows, where one can be moved back to a key that another has yet to give up: two changed rows that swapped keys with each other still meet halfway, and no ordering of whole rows solves that. The documentation on the option should say so plainly.

I make this a virtual property that defaults to false instead of changing the order for everyone. Some subclass may depend on the current sequence, and a table whose changed rows point back at deleted rows would prefer the deleted ones restored earlier. The subclass is the right place to decide, since it already supplies RollbackAdd, RollbackChange and RollbackDelete and knows its constraints. Sorting a list by type is tempting, but List.Sort is not stable, so I gather entries in one pass per type, which keeps the collected order within each type. The loop body need not change at all: it simply receives either the dictionary itself or the ordered list. The property is read after StartCombinedRollback, so a subclass may still settle its answer there.

A test should use a small subclass that records its undo calls. With the option on, the A and B case must give the add and then the delete, and the A and C case the change and then the delete; several rows of one type should keep their relative order. With the option off, the calls should follow the dictionary's enumeration as they do now. An empty collection should produce no undo calls in either mode.

@@ -155,7 +155,10 @@
 			// Call any handlers for this event
 			StartCombinedRollback();
 			// Now process the rollback rows collection to undo all the changes
-			foreach (KeyValuePair<ObjectType, XxxCheckpointDataImplementation<ObjectType, OldValuesType>.Change> kv in CollectedRollbackChanges) {
+			IEnumerable<KeyValuePair<ObjectType, XxxCheckpointDataImplementation<ObjectType, OldValuesType>.Change>> toUndo = CollectedRollbackChanges;
+			if (RestoreDeletedObjectsLast)
+				toUndo = CollectedChangesByType();
+			foreach (KeyValuePair<ObjectType, XxxCheckpointDataImplementation<ObjectType, OldValuesType>.Change> kv in toUndo) {
 				// Each row is undone once, using the net result of every rolled-back checkpoint.
 				switch (kv.Value.Type) {
 				case XxxCheckpointDataImplementation<ObjectType,OldValuesType>.ChangeType.Add:
@@ -215,6 +218,32 @@
 				return false;
 			return value.Type==XxxCheckpointDataImplementation<ObjectType,OldValuesType>.ChangeType.Add;
 		}
+		/// <summary>
+		/// Override this to return true if the objects share a uniqueness constraint. A rollback then undoes all adds first, then all changes,
+		/// and restores deleted objects last, so that a restored object never meets a newer one that still holds its key.
+		/// Two changed objects that exchanged keys with each other can still collide. By default no particular order is used.
+		/// </summary>
+		protected virtual bool RestoreDeletedObjectsLast {
+			get { return false; }
+		}
+		/// <summary>
+		/// The collected changes ordered as Add, Change, Delete; within each type they keep the order of the collection.
+		/// </summary>
+		private List<KeyValuePair<ObjectType, XxxCheckpointDataImplementation<ObjectType, OldValuesType>.Change>> CollectedChangesByType() {
+			List<KeyValuePair<ObjectType, XxxCheckpointDataImplementation<ObjectType, OldValuesType>.Change>> ordered
+				= new List<KeyValuePair<ObjectType, XxxCheckpointDataImplementation<ObjectType, OldValuesType>.Change>>(CollectedRollbackChanges.Count);
+			XxxCheckpointDataImplementation<ObjectType, OldValuesType>.ChangeType[] undoOrder = {
+				XxxCheckpointDataImplementation<ObjectType, OldValuesType>.ChangeType.Add,
+				XxxCheckpointDataImplementation<ObjectType, OldValuesType>.ChangeType.Change,
+				XxxCheckpointDataImplementation<ObjectType, OldValuesType>.ChangeType.Delete
+			};
+			// One pass per type, since List.Sort would not keep the order within a type.
+			foreach (XxxCheckpointDataImplementation<ObjectType, OldValuesType>.ChangeType type in undoOrder)
+				foreach (KeyValuePair<ObjectType, XxxCheckpointDataImplementation<ObjectType, OldValuesType>.Change> kv in CollectedRollbackChanges)
+					if (kv.Value.Type==type)
+						ordered.Add(kv);
+			return ordered;
+		}
 		protected abstract void RollbackAdd(ObjectType obj);
 		protected abstract void RollbackChange(ObjectType obj, OldValuesType oldValues);
 		protected abstract void RollbackDelete(ObjectType obj, OldValuesType oldValues);
